Storing a list of responsibles can end half done: if one item fails, the items before it are already saved while the caller gets an exception. The list should be stored completely or not at all, so that an error never leaves responsibilities partly changed.

StoreResponsibleAsync maps each IO model to an entity, stamps LastUpdate and calls UpdateAsync with true as the last argument, all in the same loop pass. The existing comment contrasts that with passing false and saving once afterwards, so true means save now. Every item is therefore its own write, and nothing ties the writes together. An exception or a cancellation partway through leaves the earlier items stored.

I want the loop only to map, stamp and collect, and a second loop to hand the entities to the repository in the same order, asking for the save on the last one only. Passing false throughout and then calling a separate save, as the comment describes for the reminder service, would also work, but this method uses no such call and UpdateAsync can already trigger the save itself. With EF Core a single save normally runs in one transaction, so pending updates should succeed or fail together. That rests on the repository keeping entities tracked when it gets false, which is probably so but has to be checked.

Take three valid items A, B and C where the database rejects B. Today A is saved, B throws and C is never reached. Afterwards A and B are passed with false and C with true, so the one save fails and A stays as it was. Null items are why the last position must come from the collected entities and not from the incoming list: for A followed by null, deciding by the incoming list would never request a save. With the collected list A is the last entry and gets true. A list holding only null still writes nothing and returns success.

A test should pin down the rejected middle item, the trailing null and a single item. One more thing to check is a list naming the same record twice: both entities are now pending together, which EF Core tracking refuses, and whether that works today depends on the repository letting go of an entity after saving. The summary comment saying that items are updated one by one has to change too.

@@ -2,7 +2,7 @@
  * Reads and writes the DeviceMDLogGroup responsibility records linked to tree nodes. Both reads
  * treat the tree node IDs as LogGroupIDs, select those log groups' DeviceMDLogGroupIDs as a
  * subquery, and fetch the matching records mapped to IO models. The store method maps each IO
- * model back to an entity, stamps LastUpdate, and updates the items one by one.
+ * model back to an entity, stamps LastUpdate, and saves all items together.
  */
 using DRARIRA.AssetDesk.API.Core.Autofac;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -57,6 +57,8 @@
             // A null or empty list writes nothing and still returns success.
             if (model != null && model.Count > 0)
             {
+                List<DeviceMDLogGroup> itemsForUpdate = new List<DeviceMDLogGroup>();
+
                 foreach (DeviceMDLogGroupIOModel item in model)
                 {
                     // Null items map to null and are skipped.
@@ -66,10 +68,16 @@
                     {
                         // Server local time overwrites any LastUpdate value the caller sent.
                         dataForUpdate.LastUpdate = DateTime.Now;
-                        // Items are updated in list order with true passed, where the reminder
-                        // service passes false and saves once afterwards.
-                        await _deviceMDLogGroupRepository.UpdateAsync(dataForUpdate, cancellationToken, true);
+                        itemsForUpdate.Add(dataForUpdate);
                     }
+                }
+
+                // Items are updated in list order, and only the last one passes true. That one
+                // save covers the whole list, so a failing item leaves nothing half stored.
+                for (int i = 0; i < itemsForUpdate.Count; i++)
+                {
+                    bool isLastItem = i == itemsForUpdate.Count - 1;
+                    await _deviceMDLogGroupRepository.UpdateAsync(itemsForUpdate[i], cancellationToken, isLastItem);
                 }
             }
 
